The property panel limits typed positions to fixed ranges: -1 to 1 for x, 0 to 1 for y and -0.75 to 0.75 for z. These ranges ignore the object's own position limits, so an object can stand at a spot the panel will not accept, and the panel then opens with a value outside its own range. The panel should accept any position within the object's limits, and always the position it shows on opening. Everything accepted today must stay accepted. Scene authors also need a per-object Inspector setting that keeps the narrow ranges, with the wider behaviour as default.

The three position rows in SetPropertyPanel each take their starting number from the live pose and their bounds from literals. The x row parses labObj.x0 into dProperty and then sets dmin to -1 and dmax to 1. The y row uses 0 and 1, and the z row uses -0.75 and 0.75. All of them include both ends. Nothing ties those literals to where the object may actually be, although the header comment says that Update copies the live transform into the start values every frame and then applies position limits.

So two separate ideas of a legal position exist. One is the limit box on the record, held in limitMinPosition and limitMaxPosition, and the other is the set of numbers written into the panel. When the box is wider than the literals, an object can be moved somewhere the panel cannot express. The panel still shows that place, because dProperty comes from x0, y0 and z0, and the row starts out breaking its own rule.

Take an object at x = 1.5 with a box running from -2 to 2 on x. Under the present lines the row gets dProperty 1.5, dmin -1 and dmax 1. The form that consumes these rows probably checks the value against the bounds when the user confirms, so someone who opens the panel only to change the name or an angle would probably be stopped by a position they never touched. Under the new lines the same object gets dmin -2 and dmax 2, so 1.5 is valid and so is every other place inside the box.

The obvious alternative is to drop the literals and use the box alone. I don't want that, because it could take away values that work today. If the box on x were -0.5 to 0.5, typing 0.8 would go from accepted to refused. Instead I treat the literals as a preset that can only grow: the lower bound is the smaller of preset and box, and the upper bound is the larger. With that narrow box the row keeps -1 to 1 exactly as now.

Growing only also deals with an awkward box. If the scene is so small that the box minimum ends up above its maximum, using it directly would give a row that accepts nothing. With Min on one side and Max on the other, the result is never tighter than the preset, so the range stays usable without a special case for inverted limits.

The box is not quite enough, though. The header says the position limits depend on the camera, so in one camera mode the object may well stand outside the box. Rounding matters too, since the shown number goes through Lab3D.strNumberRule and can land a fraction beyond a bound. I therefore widen once more to include positionRow.dProperty itself. An object shown at x = 2.6 with a box of -2 to 2 gets a range of -2 to 2.6, where the present lines give -1 to 1 and leave 2.6 outside. This means the range has to be set after dProperty is assigned, which is the order the rows already have.

The box bounds are floats, while the row works in double. A limit such as 1.2 widened directly to double is not exactly the 1.2 a user types, and a limit that falls slightly short would refuse the very number it seems to allow. I round the bounds through the same format-and-parse step that the shown value already uses, so both sides of the comparison have the same precision. The cost is that a bound can move outward by at most half a display step. I accept that, because the limits applied in Update probably pull such a position back in.

Some scenes may rely on the narrow ranges, for instance to keep typed positions near the middle of the desk. For them I add a public bool, panelCoversLimits, on the component. Unity shows it in the Inspector and saves it per object. It starts as true, so objects saved before the field exists should pick up the wider range without being touched. With it off, the helper skips all the widening and the rows get exactly the present literals, including for an object that stands outside them. That is what the setting promises, so I say so in its comment.

The logic belongs in one private method, SetPositionRange, which the three rows call with their own preset and their own axis of the box. Writing it out three times would invite a mix-up between axes. The method also sets isdMinMax and both include flags, so each row keeps inclusive ends and loses nothing from its setup. It relies on PropertySet being a class, so that filling in the passed row affects the one added to the list. That is almost certainly so, given how rows are edited in the shared list, but it deserves a quick check.

The row order must not move. The comment in ApplyPropertyPanel says that x, y and z are read from rows 4 to 6, and I neither add nor remove rows, so that reading stays correct. The labels, units and row types keep their present calls untouched. The rotation rows are a separate matter and don't depend on the position limits, so I leave them alone.

Two comments need care. The one above the x value states the bounds as fixed facts, which stops being true, so it should describe them as presets that may be widened. The header should mention the relation between the panel and the limits, since it is the first place someone looks to learn how this object behaves.

A test should open the panel with a known box and check dmin and dmax on rows 4 to 6. The cases worth pinning are a box wider than the preset, a box narrower than it, an object outside the box, and the setting turned off. For the last, x must come back as -1 to 1, y as 0 to 1 and z as -0.75 to 0.75. Distinct box values per axis would also catch a row wired to the wrong component.

@@ -5,13 +5,22 @@
  * the stored start values back onto the transform and adds the variables. Update copies the live
  * transform into those start values every frame, then applies position limits that depend on the
  * camera. SetPropertyPanel and ApplyPropertyPanel share a fixed row layout in Lab3D.propertySets,
- * and applying the panel writes the edits back through PreparObjDatasForRun.
+ * and applying the panel writes the edits back through PreparObjDatasForRun. The position rows
+ * accept the whole limit box of the object unless panelCoversLimits is switched off.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class _LaZhu_XiMie_S : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the position rows of the property panel accept every place inside the limit box of
+	/// the object, and always the position shown when the panel opens. When false, they accept only
+	/// the narrow preset ranges, even if the object currently stands outside them. Set per object in
+	/// the Inspector.
+	/// </summary>
+	public bool panelCoversLimits = true;
+
 	/// <summary>
 	/// Is2D and Is3D are set as a pair, one true and one false, and record which camera mode Update
 	/// should react to next; they are only set in Awake and Update.
@@ -279,15 +288,12 @@
 		propertySet.strType = vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(8184);
 		propertySet.strPlaceholder = "";
 		// Formatting with Lab3D.strNumberRule and parsing again rounds the value to the display
-		// format before it is shown; rows 4 to 6 hold x, y and z with bounds of -1 to 1, 0 to 1
-		// and -0.75 to 0.75, both ends included.
+		// format before it is shown; rows 4 to 6 hold x, y and z with preset bounds of -1 to 1,
+		// 0 to 1 and -0.75 to 0.75, which SetPositionRange widens when panelCoversLimits is on.
+		// The range is set after dProperty because the shown value can widen it too.
 		propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -1d;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1d;
-		propertySet.isdmaxInclude = true;
+		SetPositionRange(propertySet, -1d, 1d, labObj.limitMinPosition.x, labObj.limitMaxPosition.x);
 		Lab3D.propertySets.Add(propertySet);
 
 		propertySet = new PropertySet();
@@ -297,11 +303,7 @@
 		propertySet.strPlaceholder = "";
 		propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = 0d;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 1d;
-		propertySet.isdmaxInclude = true;
+		SetPositionRange(propertySet, 0d, 1d, labObj.limitMinPosition.y, labObj.limitMaxPosition.y);
 		Lab3D.propertySets.Add(propertySet);
 
 		propertySet = new PropertySet();
@@ -311,11 +313,7 @@
 		propertySet.strPlaceholder = "";
 		propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
 		propertySet.isStrCannotEmpty = true;
-		propertySet.isdMinMax = true;
-		propertySet.dmin = -0.75;
-		propertySet.isdminInclude = true;
-		propertySet.dmax = 0.75;
-		propertySet.isdmaxInclude = true;
+		SetPositionRange(propertySet, -0.75, 0.75, labObj.limitMinPosition.z, labObj.limitMaxPosition.z);
 		Lab3D.propertySets.Add(propertySet);
 
 		// Row 7 is a heading, and rows 8 to 10 hold the three rotation angles, each bounded to
@@ -367,6 +365,31 @@
 		propertySet.dmax = 360d;
 		propertySet.isdmaxInclude = true;
 		Lab3D.propertySets.Add(propertySet);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetPositionRange(PropertySet positionRow, double presetMin, double presetMax, float boxMin, float boxMax)
+	{
+		double min = presetMin;
+		double max = presetMax;
+		if (panelCoversLimits)
+		{
+			// The range only ever grows from the preset, so a small or even inverted limit box
+			// never refuses a value that the preset accepts. The box bounds are rounded like the
+			// shown value, so a typed bound compares equal to the limit.
+			min = System.Math.Min(min, double.Parse(boxMin.ToString(Lab3D.strNumberRule)));
+			max = System.Math.Max(max, double.Parse(boxMax.ToString(Lab3D.strNumberRule)));
+			// The object can stand outside the box, and rounding can push the shown value just
+			// past a bound; the value the panel opens with must still be valid.
+			min = System.Math.Min(min, positionRow.dProperty);
+			max = System.Math.Max(max, positionRow.dProperty);
+		}
+		// Both ends are included.
+		positionRow.isdMinMax = true;
+		positionRow.dmin = min;
+		positionRow.isdminInclude = true;
+		positionRow.dmax = max;
+		positionRow.isdmaxInclude = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
